Sending to an SQS FIFO queue does not work today. The sender posts only the body and the queue URL. A FIFO queue (its name ends in ".fifo") requires a message group id on every send, and a deduplication id unless the queue has content-based deduplication turned on. So both message and exception sends to such a queue fail. The sender should detect a FIFO queue from its URL and send correctly to it. Callers should be able to choose the message group, and every send should still produce its own message. Standard queues must behave exactly as now.

Right now the sender builds an `Amazon.SQS.Model.SendMessageRequest` in two places, `SendMessageAsync` and `SendExceptionAsync`. Each one sets only `MessageBody` and `QueueUrl`. That is enough for a standard queue. A FIFO queue works differently. SQS requires a `MessageGroupId` on every send to it. It also requires a `MessageDeduplicationId` unless the queue has content-based deduplication enabled. So any sender built with a URL such as ".../123/orders.fifo" fails on every call, and nothing in its constructor or self-test warns about it.

The two send paths are copies of each other apart from the serialize call. `SendMessageAsync` calls `Serialize<T>`, and `SendExceptionAsync` lets the type argument be inferred from the body. If I patched the FIFO attributes into each copy, the two would drift apart sooner or later. I will keep the differing serialize line in each public method. Everything after it moves into one private helper that runs the interceptor, builds the request, adds FIFO attributes when needed, posts it, and maps the response. The interceptor still runs before the send with `SimpleMessageAction.Send`, in the same order as now. The response mapping still copies only `MessageId`, and its comment moves along with it.

SQS enforces the ".fifo" suffix on every FIFO queue name, so the URL alone tells me what kind of queue this is. I could ask SQS for the `FifoQueue` attribute at construction time. But that puts a network call inside a constructor, and tests and other code build these senders freely. An ordinal `EndsWith` check on the URL is exact and costs nothing. The check is case-sensitive because SQS queue names are case-sensitive and the suffix must be lowercase. I work this out once in the constructor and store it in `_isFifoQueue`.

Next is where the group id comes from. `SendMessageRequest<T>` has an `Address` property, and it is tempting to use it. But the stream consumer already sets `Address` to the id of the request it is answering, as a correlation value. Putting that into the group id would scatter replies into one group per request and silently change what `Address` means. So the group becomes a per-sender setting. I add an optional `messageGroupId` parameter at the end of the constructor, after `interceptor`. Every existing call passes three arguments, so they all still compile and behave as before.

If no group id is given for a FIFO queue, I default it to the queue name. All messages from this sender then share one group, which gives strict ordering. That is the least surprising reading of "FIFO" and needs no extra configuration. SQS queue names are at most 80 characters, well within the 128 allowed for a group id. If a caller passes a group id with a non-FIFO URL, I throw `ArgumentException` naming `messageGroupId`. A group id has no meaning there, and silently ignoring it would hide a wrong URL. The check goes with the other argument checks, before any field is assigned. That matches how the constructor already rejects bad input up front. It only fires when the new parameter is used, so current callers see no new exception.

For the deduplication id I use `Guid.NewGuid().ToString("N")`, 32 hex characters, generated fresh for every call. That keeps the contract callers already rely on: each send produces one SQS message, even when two bodies are identical. An explicit deduplication id also overrides content-based deduplication, so the behaviour does not depend on how the queue was set up. The id is set once on the request object. The SDK's own retries resend that same object, so a retried network send is deduplicated by SQS instead of doubled. That is a small bonus, not something I need to build.

The self-test and the default group id both need the queue name. At the moment it is computed inline as `_queueUrl.Split('/').Last()`. I move that into a small static `GetQueueName(string queueUrl)` helper. Making it static lets the constructor call it on the argument before relying on fields. The "orders" example comment moves with it. The expression stays exactly the same, so the self-test resolves the same name as today for every URL. That includes a URL with a trailing slash, whose last segment is empty. I leave that case alone here because it is not what this change is about.

Here is one example. Take a sender built with ".../123/orders.fifo" and no group id. Today `SendMessageAsync` with body "ready" posts a request with no group id, and SQS rejects it. With the new code, `_isFifoQueue` is true, `_messageGroupId` is "orders.fifo", and the request carries that group id plus a new 32-character hex deduplication id. Calling `SendExceptionAsync` on the same sender now goes through the same helper, so it gains the same attributes with no separate code.

A second example is ".../123/orders", a standard queue. The suffix check is false and the stored group id stays null. The helper skips the FIFO block, so the request has exactly `MessageBody` and `QueueUrl` as before. The returned `SendMessageResponse` still holds just the message id. If the same URL is given with group id "tenant-7", construction throws instead of quietly producing a sender whose setting would never be used.

The self-test itself is unchanged apart from calling the helper. For a FIFO URL it resolves "orders.fifo" through `GetQueueUrl`, which is the right name to look up. I considered adding a second self-test entry that checks the queue's FIFO attribute matches the URL. But the suffix rule already makes URL and queue type agree, so that would be a network call proving nothing new.

Tests should check the following. A FIFO URL with no group id sends successfully, and a message received afterwards carries the queue name as its group id. An explicit group id appears on received messages. Two sends of the same body to a FIFO queue both arrive, which shows the per-call deduplication id works. Exception sends to a FIFO queue succeed. A standard URL combined with a group id throws `ArgumentException`. Existing standard-queue sends, polling and stream tests should pass untouched, since their constructor calls and request shapes are the same.

One more thing to keep in mind: the helper is `private`. `SqsConnectivityTest` is `internal` and probably used from the tests through an internals-visible setting, but nothing outside this class needs the helper or the name function. The new parameter is the only public surface this change adds.

@@ -25,7 +25,15 @@
 
         private readonly string _queueUrl;
 
-        public SqsMessageSender(IAmazonSQS amazonSqs, ISerializer serializer, string queueUrl, IMessageInterceptor<string> interceptor = null)
+        private const string FifoQueueSuffix = ".fifo";
+
+        // FIFO queues refuse sends that carry no message group id, so the sender remembers the kind
+        // of queue and the group id to put on every message.
+        private readonly bool _isFifoQueue;
+
+        private readonly string _messageGroupId;
+
+        public SqsMessageSender(IAmazonSQS amazonSqs, ISerializer serializer, string queueUrl, IMessageInterceptor<string> interceptor = null, string messageGroupId = null)
         {
             if (amazonSqs == null)
                 throw new ArgumentNullException("amazonSqs", "value can't be null");
@@ -38,9 +46,24 @@
             if (string.IsNullOrEmpty(queueUrl))
                 throw new ArgumentNullException("queueUrl", "value can't be null");
 
+            // SQS requires the ".fifo" suffix on every FIFO queue name, so the URL alone tells the kind
+            // of queue. A group id has no meaning for a standard queue, so asking for one there points
+            // to a wrong URL.
+            var isFifoQueue = queueUrl.EndsWith(FifoQueueSuffix, StringComparison.Ordinal);
+
+            if (!isFifoQueue && !string.IsNullOrEmpty(messageGroupId))
+                throw new ArgumentException("message group id can only be used with a FIFO queue", "messageGroupId");
+
             _amazonSqs = amazonSqs;
 
             _queueUrl = queueUrl;
+
+            _isFifoQueue = isFifoQueue;
+
+            // Without an explicit group id all messages share one group named after the queue, which
+            // keeps them in strict send order.
+            if (isFifoQueue)
+                _messageGroupId = string.IsNullOrEmpty(messageGroupId) ? GetQueueName(queueUrl) : messageGroupId;
 
             Serializer = serializer;
 
@@ -54,21 +77,7 @@
             // overwritten.
             Serializer.Serialize<T>(message.Body, out messageString);
 
-            if (Interceptor != null)
-                messageString = await Interceptor.InterceptAsync(messageString, SimpleMessageAction.Send).ConfigureAwait(false);
-
-            var response = await _amazonSqs.SendMessageAsync(new Amazon.SQS.Model.SendMessageRequest
-            {
-                MessageBody = messageString,
-
-                QueueUrl = _queueUrl
-            }, cancellationToken).ConfigureAwait(false);
-
-            // Only the message id is copied from the SQS response.
-            return new SendMessageResponse
-            {
-                MessageId = response.MessageId
-            };
+            return await SendSerializedAsync(messageString, cancellationToken).ConfigureAwait(false);
         }
 
         public override async Task<SendMessageResponse> SendExceptionAsync(SendExceptionRequest message, CancellationToken cancellationToken = new CancellationToken())
@@ -78,16 +87,36 @@
             // as T.
             Serializer.Serialize(message.Body, out messageString);
 
+            return await SendSerializedAsync(messageString, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Interception and the SQS call are shared by both send paths, so a FIFO queue gets the group
+        // and deduplication ids whichever kind of body is sent.
+        private async Task<SendMessageResponse> SendSerializedAsync(string messageString, CancellationToken cancellationToken)
+        {
             if (Interceptor != null)
                 messageString = await Interceptor.InterceptAsync(messageString, SimpleMessageAction.Send).ConfigureAwait(false);
 
-            var response = await _amazonSqs.SendMessageAsync(new Amazon.SQS.Model.SendMessageRequest
+            var request = new Amazon.SQS.Model.SendMessageRequest
             {
                 MessageBody = messageString,
 
                 QueueUrl = _queueUrl
-            }, cancellationToken).ConfigureAwait(false);
+            };
 
+            if (_isFifoQueue)
+            {
+                request.MessageGroupId = _messageGroupId;
+
+                // A fresh id for every call keeps the standard-queue behaviour of one SQS message per
+                // send, even when two bodies are identical or the queue uses content-based
+                // deduplication.
+                request.MessageDeduplicationId = Guid.NewGuid().ToString("N");
+            }
+
+            var response = await _amazonSqs.SendMessageAsync(request, cancellationToken).ConfigureAwait(false);
+
+            // Only the message id is copied from the SQS response.
             return new SendMessageResponse
             {
                 MessageId = response.MessageId
@@ -104,9 +133,7 @@
         {
             var result = new SelftestResult("");
 
-            // For a URL ending in ".../123/orders", the last segment gives the queue name
-            // "orders".
-            var queueName = _queueUrl.Split('/').Last();
+            var queueName = GetQueueName(_queueUrl);
 
             try
             {
@@ -127,5 +154,12 @@
 
             return result;
         }
+
+        // For a URL ending in ".../123/orders", the last segment gives the queue name
+        // "orders".
+        private static string GetQueueName(string queueUrl)
+        {
+            return queueUrl.Split('/').Last();
+        }
     }
 }
